Choosing a new background picture overwrites the current one while the new one is still being copied. If the copy fails part-way, for example on a full disk or an unreadable picture, the user loses the old background and is left with a truncated file in its place. A failed copy should leave the previous background exactly as it was, or no background if there was none.

SetBackground opens the background file with File.Create and then copies the chosen stream into it. File.Create truncates an existing file at once, so the old picture is gone before the first byte of the new one arrives. Nothing between that call and the end of CopyToAsync can bring it back. If the copy throws, the using block closes the file and the exception leaves the method, so PictureIsValid is not announced and UseCustomBackground is not set. The damaged file stays on disk all the same.

That matters most to someone who already has a custom background. Take a stored picture of 200,000 bytes and a new one of 300,000 bytes whose stream fails after 100,000. Today the stored file ends up with at most those 100,000 bytes, and the old picture cannot be recovered. With the setting already on, FlashcardViewModel, which asks HasValidCustomBackground, probably goes on to offer the truncated file. I infer that the check looks at presence rather than content, which is worth confirming. With the copy going to a neighbouring file first, the same failure leaves the 200,000-byte picture untouched. If there was no background before, a failure today creates a partial one, and afterwards it creates none.

Deleting the background file when the copy fails would be smaller, but it only turns a broken picture into a missing one, and the user still loses what they had. Buffering the whole picture in memory would guard against a failing source stream but not against a full disk during the write. Writing beside the target and swapping at the end covers both. The neighbouring file is in the same folder, so the swap does not have to copy between volumes. File.Replace needs an existing destination, so the first background ever chosen has to go through File.Move instead.

The neighbouring file must be closed before the swap, so the using block ends first. It should also not linger after a failure, hence the delete in a finally; after a successful swap the name no longer exists and File.Delete does nothing. I open the file before entering the try on purpose: if opening fails, perhaps because another choice is still being copied, this call must not delete a file it did not create. If the process dies mid-copy, a leftover may remain, but the next File.Create truncates it.

The null check for a cancelled choice stays ahead of all this, and exceptions still reach the caller as before. On success the final path, the notification and the switching on of the setting are the same. Tests should use a stream that throws after some bytes, once with an existing background and once without, and assert that the old bytes survive or that no file appears, with no neighbouring file left in either case. A successful choice should be tested both with and without a previous picture, since the two take different branches.

@@ -81,13 +81,38 @@
 			{
 				if (picture == null)
 					return;
-				using (Stream file = File.Create(GetBackgroundPath(m_store)))
-					await picture.CopyToAsync(file);
+				await SavePicture(picture);
 			}
 			RaisePropertyChanged(nameof(PictureIsValid));
 			UseCustomBackground = true;
 		}
 
+		/// <summary>
+		/// Writes the picture beside the background file and puts it in place only once it is complete, so that a
+		/// copy that fails part-way leaves the previous background as it was.
+		/// </summary>
+		private async Task SavePicture(Stream picture)
+		{
+			string path = GetBackgroundPath(m_store);
+			string newPath = path + c_newPictureSuffix;
+			// opened outside the try: a file that this call could not create is not its to delete
+			Stream file = File.Create(newPath);
+			try
+			{
+				using (file)
+					await picture.CopyToAsync(file);
+				if (File.Exists(path))
+					File.Replace(newPath, path, null);
+				else
+					File.Move(newPath, path);
+			}
+			finally
+			{
+				File.Delete(newPath);
+			}
+		}
+
+		private const string c_newPictureSuffix = ".new";
 		private const string c_useCustomBackground = "UseCustomBackground";
 		private const string c_useSpacedRepetition = "UseSpacedRepetition";
 		private const int c_maxPixelDimension = 1024;
